The generated organisation password always has exactly five words, and a caller has no way to ask for a longer one. An organisation that wants a longer shared password has to make one up itself and loses the random draw. A caller should be able to request more words, from five up to twelve, in the same dashed form with a closing four-digit number and no repeated word. A request outside that range should be refused with a clear out-of-range error. Calls that give only the language must keep producing five words.

Today Maak takes only taal, and the length is fixed inside the loop: it draws words while delen.Count is below the literal 5. Nothing outside the method can influence that number. The summary of Maak promises five distinct words and a four-digit number, so the limitation is deliberate, but it leaves no route to a longer password from the same word lists. Whoever wants one has to invent it by hand, and that gives up the random choice that this method exists to provide.

The obvious place for the choice is Maak itself, because the loop already does everything right for any reasonable count: it draws a word, checks it against delen, and adds it only when it is new. Only the bound has to become a value. I considered letting a caller join two results of Maak, but that puts a number in the middle and no longer guarantees distinct words across both halves. A separate generator for long passwords would duplicate the loop for no gain.

I keep Maak(string taal) as it is for callers and let it pass the standard count to a second form that takes the number of words. The portal code and the backup form both call Maak with only a language, so they must compile unchanged and still get five words. A separate signature is safer than an optional parameter on the existing one, since the single-argument method stays in place for anything already built against it. The password itself remains random, so what stays the same is its shape and the way it is drawn.

The range needs thought at both ends. At the bottom I stop at five, the present length, because the wish is for longer passwords and a short one would undercut what the summary promises. At the top there has to be some limit: the loop redraws until it has enough distinct words, so a count larger than the number of distinct words in the list would never finish. Twelve is far below the size of these lists, and a longer phrase is hardly practical to copy from a screen. I make both numbers public constants, so that a screen offering the choice can use the same limits instead of repeating them.

For a count outside the range I throw ArgumentOutOfRangeException instead of quietly moving it to the nearest limit. With clamping, a caller asking for twenty words would receive twelve and have no sign of it. The check comes first in the method, before the list is deduplicated or a generator is created, so a refused request does no work. The single-argument form always passes five and therefore can never hit this error.

Two examples make the difference concrete. Maak("nl") now leaves the loop when delen.Count reaches 5, and with the count passed in as 5 it leaves at exactly the same point. Maak("nl", 7) does not compile today, since there is no such form; afterwards the loop runs until delen holds seven different words, and the result has seven words followed by the number. Maak("nl", 4) and Maak("nl", 13) both raise the error, whose message gives the range as 5 to 12, while 5 and 12 themselves are accepted.

Several comments state the fixed number and would become false. The file header says five distinct words are drawn, the class summary says the login is five words, the loop comment speaks of five, and the remark on Contains speaks of at most four earlier words. These have to follow the new behaviour. The Contains scan stays cheap, because at twelve words it looks at no more than eleven entries. Ronden sits beside the new constants but has nothing to do with length, so its value stays 300000.

A test should pin the shape and not the words. For both languages, the single-argument call should split on dashes into six parts, with five distinct words before a four-digit number. The same check at counts 5, 7 and 12 should give one part more than the count. Counts 4, 13, 0 and a negative number should all raise ArgumentOutOfRangeException. Since the draw is random, repeating the distinctness check many times at twelve words is worthwhile, as repeats are likeliest there.

@@ -1,8 +1,9 @@
 /*
  * Generates the shared organisation password that is shown on screen, and normalises typed-in
  * passwords so that different spellings of it derive the same key. Maak removes repeats from the
- * chosen word list with Uniek. It then draws five distinct words and a four-digit number from one
- * cryptographic generator through Willekeurig, and joins them with dashes. Zegel.Sleutels calls
+ * chosen word list with Uniek. It then draws the distinct words, five unless the caller asks for
+ * more, and a four-digit number from one cryptographic generator through Willekeurig, and joins
+ * them with dashes. Zegel.Sleutels calls
  * Normaliseer before key derivation, so case, outer whitespace and any run of punctuation or
  * spaces between parts do not change the key. Ronden is the iteration count that Zegel uses when
  * sealing.
@@ -15,7 +16,8 @@
 namespace ObneVio
 {
     /// <summary>
-    /// De gedeelde organisatielogin: vijf natuurlijke woorden plus vier cijfers.
+    /// De gedeelde organisatielogin: standaard vijf natuurlijke woorden plus vier
+    /// cijfers. Op verzoek zijn het meer woorden, tot en met MaxWoorden.
     ///
     /// Lib blijft afhankelijkheidsvrij, dus de woordenlijsten zijn hier ingebakken,
     /// een lijst per taal.
@@ -25,6 +27,15 @@
         /// <summary>Het aantal rondes wordt ook opgeschreven in de verzegelde
         /// tekst zelf. Zo blijft een oude tekst te openen na een verhoging.</summary>
         public const int Ronden = 300000;
+
+        /// <summary>Het aantal woorden als de aanroeper niets kiest. Dit is ook
+        /// het kleinste aantal dat Maak aanneemt.</summary>
+        public const int StandaardWoorden = 5;
+
+        /// <summary>Het grootste aantal woorden dat Maak aanneemt. Het blijft ver
+        /// onder de lengte van de woordenlijsten, zodat er altijd genoeg
+        /// verschillende woorden zijn.</summary>
+        public const int MaxWoorden = 12;
 
         /// <summary>
         /// Dutch word source. It holds repeated entries, which Maak removes through Uniek on every
@@ -49,6 +60,21 @@
         /// </summary>
         public static string Maak(string taal)
         {
+            return Maak(taal, StandaardWoorden);
+        }
+
+        /// <summary>
+        /// Als Maak(taal), maar met een zelf gekozen aantal verschillende woorden
+        /// voor het getal: van StandaardWoorden tot en met MaxWoorden. Een ander
+        /// aantal geeft een ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Maak(string taal, int woorden)
+        {
+            // Refuse instead of clamping, so a caller never gets another length than it asked for.
+            if (woorden < StandaardWoorden || woorden > MaxWoorden)
+                throw new ArgumentOutOfRangeException("woorden", woorden,
+                    "Het aantal woorden moet van " + StandaardWoorden + " tot en met "
+                    + MaxWoorden + " zijn.");
             // Only the exact lowercase string "nl" selects Dutch; "NL", null or any other value
             // falls back to English. Deduplicating first keeps each distinct word equally likely,
             // because a word listed twice would otherwise be drawn twice as often.
@@ -58,12 +84,13 @@
             // built.
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
-                // A repeated word is simply redrawn until five distinct words have been collected.
-                // The lists are long, so repeats are rare and the loop ends quickly.
-                while (delen.Count < 5)
+                // A repeated word is simply redrawn until the requested number of distinct words
+                // has been collected. The lists are much longer than MaxWoorden, so repeats are
+                // rare and the loop ends quickly.
+                while (delen.Count < woorden)
                 {
                     string woord = lijst[Willekeurig(rng, lijst.Length)];
-                    // Contains scans at most four earlier words, so this check stays cheap.
+                    // Contains scans fewer than MaxWoorden earlier words, so this check stays cheap.
                     if (!delen.Contains(woord)) delen.Add(woord);
                 }
                 // Willekeurig returns 0 to 8999, so the sum runs from 1000 to 9999 and always has
